A station record that already exists has no way to take in a fresh set of adjustment results. The only wholesale route is to build a new station from the result, which leaves listeners on the old object behind and drops the covariance matrix. We want an existing station to accept the results of another one in place, with its coordinates following only on request, and to be able to drop its results again. The covariance matrix must never be left over from an earlier adjustment, and listeners must hear about the affected properties. Existing ways of constructing a station keep behaving as they do.

The class carries adjustment results as plain settable properties, and the one place that moves the whole set from one station to another is the constructor taking an IStInfo. It copies the four accuracies, Xn, Xe and Xz, the three ellipse values, VZo and HarPar, together with N, E, Z, the station name and the station height. That serves when a new object is wanted. It does not help when a station object is already held somewhere and a new adjustment of the same station arrives.

Two things go wrong with building a replacement. PropertyChanged is an instance event, so whoever subscribed to the old object hears nothing from the new one. And the constructor never assigns Dxyz, so the replacement holds null there even if the source has a matrix. A caller who instead sets the properties one at a time has to remember thirteen of them, and since those setters are automatic, none of them raises the event.

Take a held station with N at 100.000, AccN at 0.8 and a matrix from an earlier run, and a result with N at 100.002, AccN at 0.3 and its own matrix. Today, new StInfo(result) gives a second object with N 100.002, AccN 0.3, Dxyz null and no subscribers, while the held station still says 0.8. With the new method, ApplyAdjust(result) on the held station leaves N at 100.000, sets AccN to 0.3, points Dxyz at the result's matrix and raises the event for the result properties. Passing true as the second argument also moves N to 100.002.

I want the list of copied fields to exist once. If the new method had its own copy of the assignments, a field added later could easily reach one path and not the other. So the twelve result assignments move out of the constructor into a private CopyAdjust, and both the constructor and ApplyAdjust call it. The constructor keeps its own lines for coordinates, name and height, and it still ends up with the same values in the same properties.

The alternative that the class suggests is to give every result property a backing field and raise the event in its setter. That would make single assignments audible as well, but it changes what every present writer triggers, and a listener would be called halfway through an update, when AccN is new and AccE is still old. Writing all values first and announcing them afterwards avoids that: a handler that reacts to AccN and also reads EllipseE sees two values from the same adjustment.

Dxyz needs a decision. I leave it out of CopyAdjust, because the constructor does not copy it today and I have no reason to change what constructed stations contain. In ApplyAdjust it cannot be left alone, since an old matrix beside new accuracies is misleading. I read it through a cast to StInfo, because I have not confirmed that IStInfo itself offers the member. When the result is some other implementation, Dxyz becomes null, which is honest: no matrix is known for these figures. The matrix is shared by reference, just as the remark in Clone says of its own copy, and the comment on the method says so.

Coordinates are optional and off by default. Some callers probably want to keep the coordinates they stored and only look at the quality figures, while others want the adjusted position. The name, the height, PointId and InstrumentType are never touched, because they say which station this is and not how the adjustment came out. An optional boolean keeps the common call short and makes the position change visible at the call site.

Dropping results is the same operation with an empty source, so ClearAdjust applies a freshly constructed StInfo. Every number goes to 0 and Dxyz goes to null, which is exactly what a station has before anything is adjusted. For the held station above, AccN goes from 0.3 to 0 and the matrix disappears. Coordinates stay where they are, even if an earlier call moved them, since the object does not remember what they were. The comment has to state that so nobody takes it for an undo.

On the notification side I add a private overload of RisPropertyChanged that takes names. The parameterless method stays as it is, and a call without arguments still binds to it, because an overload applicable without expanding params is preferred. The names come from nameof, so a rename cannot silently break them. I keep them in a private static array; a new public property could probably be picked up by whatever reads or stores these objects through reflection, so I add only methods.

The casts deserve a look. The constructor reads the ellipse through a cast to IErrorEllipse and would throw a NullReferenceException if the source lacked it. CopyAdjust keeps that cast but does it first, before anything is written, so such a source fails without leaving half of the results on a held station. IStInfo probably includes these interfaces anyway, so I add no further checks. Applying a station to itself simply rewrites the same values.

For the rest of the program nothing has to move. The data simulator copies stations with new StInfo(p), other code and tests use object initialisers on new StInfo(), and the adjustment routine takes a sequence of StInfo; all of these keep compiling against the same members. The comment at the top of the file lists what the class offers, so it gains a mention of the two new operations.

A test should apply a result to a subscribed station and check all twelve copied values, the shared matrix, the unchanged name and the unchanged N, E and Z. It should check that thirteen names are raised without the flag and sixteen with it, and that a handler on the first event already reads the last value. Two more cases matter: clearing gives zeros and a null matrix, and new StInfo(result) through IStInfo still leaves Dxyz null.

@@ -2,7 +2,8 @@
  * Station record that extends CycInfo with adjustment results: accuracies, corrections,
  * error-ellipse parameters and a covariance matrix. One constructor copies from a CycInfo
  * (coordinates, name, height, instrument type). Another copies from any IStInfo, including its
- * adjustment fields. Clone makes a shallow copy.
+ * adjustment fields. ApplyAdjust and ClearAdjust replace or reset the adjustment results of an
+ * existing station and notify its listeners. Clone makes a shallow copy.
  */
 using QuariLor;
 using QuariLor.TraverseNet.Adjust;
@@ -46,6 +47,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Everything ApplyAdjust always replaces: the values set by CopyAdjust, plus Dxyz.
+        private static readonly string[] AdjustProperties =
+        {
+            nameof(AccN), nameof(AccE), nameof(AccZ), nameof(AccNE),
+            nameof(Xn), nameof(Xe), nameof(Xz),
+            nameof(EllipseE), nameof(EllipseF), nameof(EllipseAzimuth),
+            nameof(VZo), nameof(HarPar), nameof(Dxyz)
+        };
+
         /// <summary>
         /// These explicit implementations forward to the base members, so the interfaces read and
         /// write the CycInfo values.
@@ -84,26 +94,14 @@
         /// </summary>
         public StInfo(IStInfo stInfo)
         {
-            AccE = stInfo.AccE;
-            AccN = stInfo.AccN;
-            AccZ = stInfo.AccZ;
-            AccNE = stInfo.AccNE;
+            CopyAdjust(stInfo);
             
             N = (stInfo as INE).N;
             E = (stInfo as INE).E;
             Z = (stInfo as ICoordinate).Z;
-            Xn = stInfo.Xn;
-            Xe = stInfo.Xe;
-            Xz = stInfo.Xz;
 
             STATION_NAME = stInfo.STATION_NAME;
             STATION_HIGHT = (stInfo as IBaseStData).STATION_HIGHT;
-            EllipseE = (stInfo as IErrorEllipse).EllipseE;
-            EllipseF = (stInfo as IErrorEllipse).EllipseF;
-            EllipseAzimuth = (stInfo as IErrorEllipse).EllipseAzimuth;
-
-            VZo = stInfo.VZo;
-            HarPar = stInfo.HarPar;
         }
 
         public void RisPropertyChanged()
@@ -117,6 +115,65 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the adjustment results of this station with those of result, then raises
+        /// PropertyChanged for them. N, E and Z follow only when withCoordinate is true; name,
+        /// height, PointId and InstrumentType always stay. Dxyz is shared with result, and is
+        /// null when result is not a StInfo.
+        /// </summary>
+        public void ApplyAdjust(IStInfo result, bool withCoordinate = false)
+        {
+            CopyAdjust(result);
+            Dxyz = (result as StInfo)?.Dxyz;
+            if (withCoordinate)
+            {
+                N = (result as INE).N;
+                E = (result as INE).E;
+                Z = (result as ICoordinate).Z;
+            }
+
+            // Raised only now, so that handlers never see a mix of old and new results.
+            RisPropertyChanged(AdjustProperties);
+            if (withCoordinate)
+            {
+                RisPropertyChanged(nameof(N), nameof(E), nameof(Z));
+            }
+        }
+
+        /// <summary>
+        /// Resets the adjustment results to those of a new station. Coordinates are not restored.
+        /// </summary>
+        public void ClearAdjust()
+        {
+            ApplyAdjust(new StInfo());
+        }
+
+        private void CopyAdjust(IStInfo stInfo)
+        {
+            // The cast comes first: a source without an ellipse fails before anything is written.
+            var ellipse = stInfo as IErrorEllipse;
+            EllipseE = ellipse.EllipseE;
+            EllipseF = ellipse.EllipseF;
+            EllipseAzimuth = ellipse.EllipseAzimuth;
+            AccE = stInfo.AccE;
+            AccN = stInfo.AccN;
+            AccZ = stInfo.AccZ;
+            AccNE = stInfo.AccNE;
+            Xn = stInfo.Xn;
+            Xe = stInfo.Xe;
+            Xz = stInfo.Xz;
+            VZo = stInfo.VZo;
+            HarPar = stInfo.HarPar;
+        }
+
+        private void RisPropertyChanged(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         public StInfo Clone()
         {
             // MemberwiseClone is shallow. The copy shares the Dxyz matrix and keeps the same
